In the survey page view model, the rule for showing a root question from its display condition is written out in full twice inside `UpdateSurveyQuestions`: once for lists with weekly questions and once for projects without special weekly questions. The barcode comparison beside it spends a whole if/else on choosing between true and false. Anyone adjusting when a question appears has to find both copies and keep them in step. Please state the plain display rule in one place and make the barcode outcome read as a single decision. Which questions are shown must not change for any survey.

`UpdateSurveyQuestions` decides the visibility of the root questions, and two of its paths do exactly the same work. When any root question is weekly, it walks `SurveyQuestions`, sets `ShouldDisplay` to true where `DisplayCondition` is null or empty, and calls `CheckIQLCondition` for the rest. The last else branch contains the same walk, down to the same comment about handling the IQL condition. Only the indentation differs.

That is a maintenance hazard rather than a wrong result. Both copies agree today, so nothing is displayed incorrectly, but the rule that a question without a condition is always visible has no single home. If someone later refines it in the weekly path and misses the other, two kinds of project start to treat the same question differently, and nothing in the code hints that the loops are meant to match. The method is also long and deeply nested, which makes such a miss easy.

I want the shared walk in one private method, `ApplyDisplayConditions`, placed directly before `CheckIQLCondition` because it is the list-level counterpart of that per-question check. Each of the two branches then becomes a single call. The branch conditions stay where they are, so the comment saying that a weekly root question leads to plain condition checks and skips the barcode comparison remains true, and the reader can see that both paths end in the same rule.

One tempting alternative is to move the empty-condition test into `CheckIQLCondition` itself. That method is public, though, and its documented job is to set `ShouldDisplay` from the IQL condition. Giving it a new answer for an empty condition would alter what any direct caller gets, which is more than this clean-up needs. Another option is to merge the two branches into one combined condition at the top. That would force the barcode path between them to be re-indented and regrouped, a lot of movement for the same gain, so I prefer the small method.

The barcode comparison has a smaller form of the same awkwardness. It tests whether the scan text equals the stored text, then assigns false in one block and true in the other. Assigning the result of the inequality directly says the same thing in one statement, and the comment above it already explains the meaning: an equal barcode hides the question and a different one shows it. Inequality is the exact opposite of the equality used now, so there is no input, a null text on either side included, for which the two forms disagree.

Concretely, with a stored "A1" and a scan of "A1", the present lines take the first block and set `ShouldDisplay` to false; the new assignment evaluates "A1" != "A1", which is also false. With a scan of "B2" the present lines reach the else block and set true, and the inequality yields true as well. For the plain walk, a question whose `DisplayCondition` is an empty string gets true under both forms, while one with a non-empty condition still goes to `CheckIQLCondition` exactly once, in list order.

Failure behaviour deserves a thought, because evaluating a condition can probably throw. The new method catches nothing, so an exception leaves it and reaches `UpdateSurveyQuestions` just as it would from the inline loop, and questions handled before the failing one keep the value they were given. The survey page calls `UpdateSurveyQuestions` on its view model and reads `FilteredSurveyQuestions`; neither name nor signature changes, and the new method is private, so the page needs no adjustment.

A useful test would pin the two plain paths against each other: the same unconditional and conditional questions, once with a weekly root question in the list and once without one in a project that has no special weekly ids, expecting the unconditional ones visible and the conditional ones following their evaluation in both. A second test should cover the barcode outcome with an equal and a different scan, starting `ShouldDisplay` from the opposite value each time, so that a missing assignment cannot pass by accident.

@@ -318,18 +318,7 @@
                 // the barcode comparison is skipped.
                 if (SurveyQuestions.Any(s => s.Question.IsWeeklyQuestion))
                 {
-                    foreach (SurveyQuestion sq in SurveyQuestions)
-                    {
-                        if (string.IsNullOrEmpty(sq.Question.DisplayCondition))
-                        {
-                            sq.ShouldDisplay = true;
-                        }
-                        else
-                        {
-                            // Handle IQL condition
-                            CheckIQLCondition(sq);
-                        }
-                    }
+                    ApplyDisplayConditions();
                 }
                 else
                 {
@@ -412,14 +401,7 @@
                                                     // evaluating its DisplayCondition. Example: stored
                                                     // "A1" with scan "A1" hides the question; scan "B2"
                                                     // shows it.
-                                                    if (s.Answer.Text == lastAnswer.Text)
-                                                    {
-                                                        sq.ShouldDisplay = false;
-                                                    }
-                                                    else
-                                                    {
-                                                        sq.ShouldDisplay = true;
-                                                    }
+                                                    sq.ShouldDisplay = s.Answer.Text != lastAnswer.Text;
                                                 }
                                             }
                                             else
@@ -440,18 +422,7 @@
                     }
                     else
                     {
-                        foreach (SurveyQuestion sq in SurveyQuestions)
-                        {
-                            if (string.IsNullOrEmpty(sq.Question.DisplayCondition))
-                            {
-                                sq.ShouldDisplay = true;
-                            }
-                            else
-                            {
-                                // Handle IQL condition
-                                CheckIQLCondition(sq);
-                            }
-                        }
+                        ApplyDisplayConditions();
                     }
                 }
                 // The FilteredSurveyQuestions getter only rebuilds when read, so this notification
@@ -466,6 +437,21 @@
                 OnPropertyChanged("FilteredSurveyQuestions");
                 // The alert is not awaited, so the method returns while it is still showing.
                 Application.Current.MainPage.DisplayAlert(error, e.Message, ok);
+            }
+        }
+
+        /// <summary>
+        /// Shows every root question that has no DisplayCondition and lets the IQL condition
+        /// decide for the others.
+        /// </summary>
+        private void ApplyDisplayConditions()
+        {
+            foreach (SurveyQuestion sq in SurveyQuestions)
+            {
+                if (string.IsNullOrEmpty(sq.Question.DisplayCondition))
+                    sq.ShouldDisplay = true;
+                else
+                    CheckIQLCondition(sq);
             }
         }
 
